Collecting suggestions takes more steps than it needs: results go into single-use locals, a null answer gets its own branch, and the factory lookup returns its cached field from two places. Make both methods shorter and easier to follow, with identical behaviour.

GetCurrentSuggestions stores the factory sequence in a local that only the foreach reads, then stores each factory's answer in another local so that a null test can guard AddRange. GetSuggestionFactories tests mSuggestionFactories for null, returns it early, otherwise assigns it and returns it again at the end. None of this is wrong, but the real work, one lookup and one append per factory, is buried under plumbing.

Both shapes are null fallbacks, so I use the operators meant for that. The loop iterates directly over GetSuggestionFactories(), and AddRange receives the factory's answer or an empty collection. The lookup becomes a single return with a null-coalescing assignment. The file already passes a collection expression to GetServices, so an empty one fits the language level in use. I considered folding the lookup into the loop as well, but the comment about scope and deferred filtering belongs beside it, so the separate method stays. Materialising the filter with ToList would also be tempting, but it would change when the sequence is evaluated, which is not wanted here.

Take a factory that returns null while the list holds three suggestions. Today the branch is skipped and the list stays at three; afterwards AddRange appends an empty collection and it still holds three. A factory returning two suggestions brings it to five either way. With the field null, the first lookup calls GetServices and stores the filter; with it set, the stored value comes back without another call, before and after.

The places where exceptions arise must not move. The foreach expression is evaluated once, outside the try, so a failing lookup still escapes to the caller and leaves the field null for the next attempt. GetCurrentSuggestions on each factory and the enumeration inside AddRange both stay inside the try, so the comment there remains true. Tests should pin down a null answer between two normal ones, a lazy sequence that throws midway, and a single GetServices call across two requests on one instance.

@@ -42,21 +42,16 @@
         /// <inheritdoc/>
         public IEnumerable<IAutopilotSuggestion> GetCurrentSuggestions()
         {
-            IEnumerable<ISuggestionFactory> suggestionFactories = GetSuggestionFactories();
             List<IAutopilotSuggestion> autopilotSuggestions = new List<IAutopilotSuggestion>();
 
-            foreach (ISuggestionFactory suggestionFactory in suggestionFactories)
+            foreach (ISuggestionFactory suggestionFactory in GetSuggestionFactories())
             {
                 // The try also covers AddRange, so an exception raised while a lazily built
                 // sequence is enumerated is caught and logged as well.
                 try
                 {
-                    IEnumerable<IAutopilotSuggestion> suggestions = suggestionFactory.GetCurrentSuggestions();
                     // A null result counts as "no suggestions" rather than as an error.
-                    if (suggestions != null)
-                    {
-                        autopilotSuggestions.AddRange(suggestions);
-                    }
+                    autopilotSuggestions.AddRange(suggestionFactory.GetCurrentSuggestions() ?? []);
                 }
                 catch (Exception ex)
                 {
@@ -69,19 +64,12 @@
 
         private IEnumerable<ISuggestionFactory> GetSuggestionFactories()
         {
-            if (mSuggestionFactories != null)
-            {
-                return mSuggestionFactories;
-            }
-
             // The lookup is scoped to this assembly's simple name. OfType is deferred, so the
             // cached value is a filter over the sequence GetServices returned, and that filter is
             // applied again on each enumeration.
-            mSuggestionFactories =
+            return mSuggestionFactories ??=
                 mServiceDiscovery.GetServices(GetType().Assembly.GetName().Name, true, [typeof(ISuggestionFactory)])
                     .OfType<ISuggestionFactory>();
-
-            return mSuggestionFactories;
         }
     }
 }
